The coin and bill counters in the top bar take their starting number from the text on screen. If that text is not a plain whole number, a gain or spend fails with a bare parsing exception and nothing rolls. Worse, a total grouped under another culture, such as 500.000, can be read as 500, and bills then settle on a wrong amount. An unreadable counter should not break the gain or spend. The count should go on from the last number the bar itself displayed, with a warning that names the counter and quotes the offending text.

The counters keep no number of their own between counts. When a gain or spend arrives and nothing is rolling, AddCoins, SpendCoins, AddBills and SpendBills each call int.Parse on the label with NumberStyles.Number, then add or subtract the amount to get the target. SumaCoins and SumaBilletes parse the same label again when they start. That makes six places where a piece of UI text is trusted as data, and none of them has a plan for text that does not parse.

The labels are not private to this class. Monedas and Billetes are assigned from outside when the home scene is built, so the bar cannot promise that nothing else ever writes to them. The formatting also follows the current culture, as does the parsing, so a culture change between writing and reading is enough to make the two disagree.

The first kind of failure is loud but unhelpful. Suppose the last total shown is 1,250, the coin label has become empty, and 200 coins are gained. Today int.Parse throws a FormatException before the target is computed, so no count follows. The exception says nothing about which counter was involved or what number was expected. These methods are probably run as event handlers, in which case the exception also travels back into whatever raised the event and can keep later handlers from running.

The second kind is quiet, and I consider it worse. NumberStyles.Number includes the decimal point, and an integer parse accepts decimals as long as they are all zero. A label holding 500.000, written where the point groups thousands, reads as 500 where the point is the decimal separator. Gaining 200 bills then gives a target of 700, and SumaBilletes finishes by writing nObjetivoBilletes, so 700 stays on screen. Coins recover, because SumaCoins ends on the player's stored total, but they still roll through nonsense for a second.

There is also an awkward state inside the coroutines. SumaCoins and SumaBilletes set their animando flag to true before parsing. If the parse throws there, the line that clears the flag at the end is never reached, and the bar goes on believing that a count is running. A read that cannot throw on bad text removes that path without reordering anything.

The main question is what to count from when the label is useless. The player's stored total looks like the natural answer, and UpdateTopBar already displays it. The trouble is that I would have to know whether the total has been changed before or after the event arrives. If it already includes the gain, adding the amount again overshoots, and for bills the overshoot would be the final text. I do not want the fallback to rest on an ordering that would still have to be checked in every caller.

The last number the bar wrote has no such ambiguity. It is by definition what the label should be showing, so adding the amount to it gives the same target a readable label would have given. I therefore keep ultimoMonedas and ultimoBilletes, and route the writes through EscribirContador, which sets the text and remembers the number together. Keeping the two in one method makes it hard for a later write to update one and forget the other.

That includes the writes inside the loops. A count can be cut short, and opening a bag does exactly that: it calls StopAnim and then UpdateTopBar. If only the final value were remembered, an interrupted count would leave the fallback describing a number that is not the one on screen. Recording the value on each frame costs one integer assignment, which is nothing next to formatting the string.

With the number remembered, I could drop parsing entirely. I prefer not to. As long as the label is readable, the count starts from what the player sees, and that should stay so even when something else has put a valid number there. Replacing the source would silently ignore such a write, and it would also hide the very mismatch I want reported. So the text stays the first choice and the remembered number serves only when it fails.

LeerContador uses int.TryParse with the current culture, which is the culture int.Parse uses today when none is passed. The style is NumberStyles.Number without AllowDecimalPoint. The n0 format never writes decimals, so nothing the bar produces is refused, and signs and thousands separators are still accepted. The only text newly treated as unreadable is text with a decimal separator, which is exactly the 500.000 case.

Running the examples again: with an empty label and 1,250 as the last number written, a gain of 200 coins logs a warning and rolls from 1,250 toward 1,450. With 500.000 on the bill label and 500000 remembered, a gain of 200 now targets 500200 instead of 700. A label reading 1,250 under a culture that groups with commas still parses to 1250, with no warning.

The same label is read twice in quick succession, once to work out the target and again as the coroutine starts. Without care, one bad text would give two warnings. LeerContador therefore writes the remembered number back to the label before returning it, so the second read succeeds and the problem is reported once. The warning quotes the text, so it has to be logged before the label is repaired.

Start writes the same three texts as UpdateTopBar, with the same expressions, so I let it call that method. The remembered numbers are then set in one place and the labels come out unchanged. Clicking DalnerixSoyRico on a fresh home screen must still give a coin text of 500,000, which an existing test asserts.

New tests should pin down the fallback rather than the exact wording. One sets the coin label to something unreadable after a known total, calls AddCoins, and checks that no exception escapes, that nObjetivoMonedas is the known total plus the amount, and that a single warning contains the bad text. Another does the same for SpendBills with 500.000 under a culture whose decimal separator is the point, and lets the count finish, since the bill counter ends on its target. A third confirms that a readable label logs nothing.

@@ -82,13 +82,17 @@
     public ParticleSystem rayosEnergia;
     public SFX menuSFX;
 
+    /// <summary>
+    /// Last number this bar wrote to each counter. A new count starts from it when the displayed
+    /// text cannot be read back as a whole number.
+    /// </summary>
+    int ultimoMonedas, ultimoBilletes;
+
     private void Start()
     {
         _fullRayoUV = 0;
         _energyManager = GameManager.Instance.player.GetEnergy();
-        cantidadVidas.text = GameManager.Instance.player.GetEnergy().AString();
-        Monedas.text = string.Format("{0:n0}", GameManager.Instance.player.GetCoins());
-        Billetes.text = string.Format("{0:n0}", GameManager.Instance.player.GetDiamonds());
+        UpdateTopBar();
         _isRecharging = _energyManager.IsRecharging();
 
         rayosEnergia.transform.position = rayoCharging.transform.position;
@@ -228,8 +232,45 @@
     public void UpdateTopBar()
     {
         cantidadVidas.text = GameManager.Instance.player.GetEnergy().AString();
-        Monedas.text = string.Format("{0:n0}", GameManager.Instance.player.GetCoins());
-        Billetes.text = string.Format("{0:n0}", GameManager.Instance.player.GetDiamonds());
+        EscribirContador(Monedas, GameManager.Instance.player.GetCoins(), ref ultimoMonedas);
+        EscribirContador(Billetes, GameManager.Instance.player.GetDiamonds(), ref ultimoBilletes);
+    }
+
+    /// <summary>
+    /// Writes valor to a counter and remembers it in ultimo, so that LeerContador has a number to
+    /// go back to if the text is later unreadable.
+    /// </summary>
+    private void EscribirContador(Text texto, int valor, ref int ultimo)
+    {
+        texto.text = string.Format("{0:n0}", valor);
+        ultimo = valor;
+    }
+
+    /// <summary>
+    /// Reads back the number a counter shows. If the text is not a whole number, logs a warning
+    /// that names the counter and quotes the text, restores ultimo on screen and returns it.
+    /// </summary>
+    private int LeerContador(Text texto, string nombre, int ultimo)
+    {
+        // NumberStyles.Number accepts the thousands separators that the "{0:n0}" format writes.
+        // Decimals are refused because a counter never has them: 500.000 written under one culture
+        // must not be read as 500 under another.
+        NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowDecimalPoint;
+        int valor;
+        if (int.TryParse(texto.text, estilo, CultureInfo.CurrentCulture, out valor))
+        {
+            return valor;
+        }
+
+        Debug.LogWarning(string.Format(
+            "TopBarControl: the {0} counter shows \"{1}\", which is not a whole number. " +
+            "The count goes on from {2}, the last number written to it.",
+            nombre, texto.text, ultimo));
+
+        // The label is read again when the count starts; restoring it here keeps that second read
+        // from reporting the same problem twice.
+        texto.text = string.Format("{0:n0}", ultimo);
+        return ultimo;
     }
 
     /// <summary>
@@ -261,9 +302,7 @@
         }
         else
         {
-            // NumberStyles.Number accepts the thousands separators that the "{0:n0}" format
-            // writes.
-            nActualMonedas = int.Parse(Monedas.text, NumberStyles.Number);
+            nActualMonedas = LeerContador(Monedas, "coin", ultimoMonedas);
             nObjetivoMonedas = nActualMonedas + amount;
             lerpMonedas = 0f;
 
@@ -289,7 +328,7 @@
         }
         else
         {
-            nActualMonedas = int.Parse(Monedas.text, NumberStyles.Number);
+            nActualMonedas = LeerContador(Monedas, "coin", ultimoMonedas);
             nObjetivoMonedas = nActualMonedas - amount;
             lerpMonedas = 0f;
 
@@ -315,7 +354,7 @@
         }
         else
         {
-            nActualBilletes = int.Parse(Billetes.text, NumberStyles.Number);
+            nActualBilletes = LeerContador(Billetes, "bill", ultimoBilletes);
             nObjetivoBilletes = nActualBilletes + amount;
             lerpBilletes = 0f;
 
@@ -338,7 +377,7 @@
         }
         else
         {
-            nActualBilletes = int.Parse(Billetes.text, NumberStyles.Number);
+            nActualBilletes = LeerContador(Billetes, "bill", ultimoBilletes);
             nObjetivoBilletes = nActualBilletes - amount;
             lerpBilletes = 0f;
 
@@ -361,7 +400,7 @@
         animandoMonedas = true;
 
         nObjetivoMonedas = objetivo;
-        nActualMonedas = int.Parse(Monedas.text, NumberStyles.Number);
+        nActualMonedas = LeerContador(Monedas, "coin", ultimoMonedas);
 
         lerpMonedas = 0;
 
@@ -371,12 +410,12 @@
         {
             // The cast truncates: going from 1000 to 1500, lerp 0.3 shows 1,150.
             int aux = (int)Mathf.Lerp(nActualMonedas, nObjetivoMonedas, lerpMonedas);
-            Monedas.text = string.Format("{0:n0}", aux);
+            EscribirContador(Monedas, aux, ref ultimoMonedas);
             lerpMonedas += Time.deltaTime * 1;
             yield return null;
         }
         // The final text is the player's stored coin total rather than objetivo.
-        Monedas.text = string.Format("{0:n0}", GameManager.Instance.player.GetCoins());
+        EscribirContador(Monedas, GameManager.Instance.player.GetCoins(), ref ultimoMonedas);
         animandoMonedas = false;
     }
 
@@ -389,7 +428,7 @@
         animandoBilletes = true;
 
         nObjetivoBilletes = objetivo;
-        nActualBilletes = int.Parse(Billetes.text, NumberStyles.Number);
+        nActualBilletes = LeerContador(Billetes, "bill", ultimoBilletes);
 
         lerpBilletes = 0;
 
@@ -398,12 +437,12 @@
         while (lerpBilletes < 1 && animandoBilletes)
         {
             int aux = (int)Mathf.Lerp(nActualBilletes, nObjetivoBilletes, lerpBilletes);
-            Billetes.text = string.Format("{0:n0}", aux);
+            EscribirContador(Billetes, aux, ref ultimoBilletes);
             lerpBilletes += Time.deltaTime * 1;
             yield return null;
 
         }
-        Billetes.text = string.Format("{0:n0}", nObjetivoBilletes);
+        EscribirContador(Billetes, nObjetivoBilletes, ref ultimoBilletes);
         animandoBilletes = false;
     }
 
